A command with a missing or unreadable argument, such as "tap 100" or "wait half", currently throws out of the command call instead of getting an answer, so one typing slip can end a play session. Such a tap, touch, key or wait should reply with a line giving the command's correct form and leave the game untouched. Well-formed commands must behave exactly as before.

The command method splits the line into words, returns an empty string when there are none, and goes straight into a switch on the first word. Nothing between those steps asks whether the remaining words fit the command. The arguments are read by point and number, and number simply indexes the word array and calls float.Parse. A word that is not there therefore gives an IndexOutOfRangeException, and a word that is not a number gives a FormatException. The console loop writes out whatever command returns for each line it reads, so an exception there probably ends the session and loses the play state over a typo.

I want to check the words before the switch runs. The obvious alternative is a try/catch around the whole switch, but the cases also step frames, and a FormatException raised by game code during a frame would then be reported as a typing mistake. That would hide a real fault, which is the last thing this host should do. Checking first also guarantees that no touch or key press has started when the reply goes out. The number and point helpers stay as they are, because once the check has passed their input is known to be readable.

Take "tap 100". Today point asks number for index 1 and gets 100, then asks for index 2 in a two-word array and throws. With the check, isNumber sees that index 2 is not below the length 2, and the reply is "usage: tap X Y". For "wait half", float.Parse throws today; the new reply is "usage: wait SECONDS". "tap 100 200" passes the check, usage returns null, and the switch is reached as before.

The check must not refuse anything that works now. I pass Float together with AllowThousands to TryParse because those are the styles float.Parse uses when it is given only a culture, so both accept the same spellings. A touch needs three numbers, and its end point is checked only when there are more than five words; a lone fourth number is not checked, since I take it to be ignored today and do not want to start rejecting it. For key, the name has to resolve to a KeyCode without regard to case, and the hold time is checked only if given. The key case probably resolves the name in an equally unforgiving way, so it belongs in the same check. Every other command falls to the default and is left to the switch.

The usage reply carries no status line, so the summary on command has to say so. A test should pin down that "tap 100", "touch 1 2", "key nosuchkey" and "wait half" each return their usage line without throwing, and that game time is the same before and after. It should also confirm that a bare "key" gets its usage line, and that a touch with a readable start but a bad end point is refused as a whole.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// One command of the command language (see README); returns what the GUI drew that is new,
-    /// and the status line.
+    /// and the status line. A command whose arguments do not fit it does nothing and returns only
+    /// its usage.
     /// </summary>
     public string command(string sLine)
     {
@@ -91,6 +92,11 @@
         if (asWords.Length == 0)
         {
             return string.Empty;
+        }
+        string sUsage = usage(asWords);
+        if (sUsage != null)
+        {
+            return "usage: " + sUsage + "\n";
         }
         string sRest = sLine.Trim().Substring(asWords[0].Length).Trim();
         switch (asWords[0])
@@ -293,6 +299,36 @@
         return new Vector2(number(asWords, nIndex), number(asWords, nIndex + 1));
     }
 
+    /// <summary>
+    /// The form of the command if its arguments are missing or unreadable, null if they fit.
+    /// </summary>
+    private static string usage(string[] asWords)
+    {
+        switch (asWords[0])
+        {
+            case "tap":
+                return isNumber(asWords, 1) && isNumber(asWords, 2) ? null : "tap X Y";
+            case "touch":
+                return isNumber(asWords, 1) && isNumber(asWords, 2) && isNumber(asWords, 3)
+                    && (asWords.Length <= 5 || isNumber(asWords, 4) && isNumber(asWords, 5)) ? null : "touch X Y SECONDS [X2 Y2]";
+            case "key":
+                KeyCode eKey;
+                return asWords.Length > 1 && Enum.TryParse(asWords[1], true, out eKey)
+                    && (asWords.Length == 2 || isNumber(asWords, 2)) ? null : "key NAME [SECONDS]";
+            case "wait":
+                return isNumber(asWords, 1) ? null : "wait SECONDS";
+            default:
+                return null;
+        }
+    }
+
+    private static bool isNumber(string[] asWords, int nIndex)
+    {
+        float fValue;
+        return nIndex < asWords.Length
+            && float.TryParse(asWords[nIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
+    }
+
     private static float number(string[] asWords, int nIndex)
     {
         return float.Parse(asWords[nIndex], CultureInfo.InvariantCulture);
